Enabling Windows features relies on the target machine having the feature files locally or being able to download them. On Windows 8, Server 2012 and later, those files can be absent, and a machine without internet access then has no way to finish this step. Let an installation specify where the files are through one or more "source" parameters next to "include" and "exclude", and have dism use those locations. Paths with spaces and drive roots must work. Where the system's tool cannot use a source, warn and carry on. Without the parameter, nothing changes.

The task builds an argument string for the system's package tool and runs it. Apart from the uninstall flag, its only inputs from configuration are the parameters that Initialize reads, and it recognises just two keys, "include" and "exclude". Both decide which features are named. Neither says where the files for those features come from, so that choice is left entirely to the tool's own defaults.

That matters from Windows 8 and Server 2012 onwards, because Windows can keep a feature listed while its payload is not on the disk. dism then looks to Windows Update or a configured repair source. On an isolated server neither may be reachable, so dism probably exits with an error and the user is asked to retry something that cannot succeed. dism already has a switch for this case, /Source:, which points at installation media or a share. The task simply has no way to pass it on.

Today a "source" parameter is dropped without a trace. Take include set to iis and source set to D:\sources\sxs. The two queries in Initialize compare keys with "include" and "exclude" only, so mRequestedFeatures holds iis and the path goes nowhere. If the builder returns, for example, /online /enable-feature /all /featurename:IIS-ASPNET /NoRestart, that exact string is logged and run. With the new behaviour on Server 2012, the same string gains a space and /Source:"D:\sources\sxs" at its end.

I read the new key in Initialize in the same way as the other two: case is ignored, and several parameters give several entries. Repetition is useful here because dism accepts more than one /Source: switch and takes files from the first location that has them. A single parameter with a separator would need its own splitting rule, and the file already has a convention that avoids one. The list therefore keeps the order of the parameters.

The switches could be woven into the format string that the argument builders use, but I prefer to append them once the builders have finished. A folder name may legally contain braces, and a path such as D:\{media} inside a format string would make string.Format throw. Appending also leaves the builders and their include and exclude rules untouched. The right spot is just before the "Attempting to run" message, so the log shows the complete command. The path itself is only ever a format argument, never part of a format.

Not every supported system can take the switch. Vista uses pkgmgr, and the dism that ships with Windows 7 and Server 2008 R2 predates /Source:. Sending it there would turn a working call into a failing one. SupportsSourcePaths therefore returns true for Win8, Win81, Win2012, Win2012R2 and Win2016, and false for everything else. I choose an explicit list over a comparison of enum values, because I would rather not depend on how OSVersion orders its members.

On a system that cannot use a source, I log a warning with the ignored paths and continue. Failing would be too strict, since one configuration may well serve several Windows versions, and the older ones do not need the setting. Saying nothing would repeat today's silent loss of the value. With D:\sources\sxs on Windows 7, the arguments stay as the builder made them, and the log states that source paths are not supported on this operating system and will be ignored. An unlisted system still reaches InvalidOSException before any of this runs.

Quoting needs some care. Paths with spaces are common, so each one goes inside double quotes. A drive root such as D:\ is also a natural value for mounted media, and naive quoting gives /Source:"D:\", where the usual Windows argument parsing reads the backslash and quote as a literal quote. The rest of the command line would then be swallowed or misread. GetDismSourceArguments replaces any trailing backslashes with exactly two, so D:\ becomes /Source:"D:\\", which the parser turns back into D:\. Trimming the backslash away instead would leave D:, which means the current directory on that drive rather than its root.

Blank source values are skipped in Initialize. A configuration that always carries the key but leaves it empty should behave as if the key were absent, whereas /Source:"" would only make dism fail. Values are expected without surrounding quotes, because the method supplies them, and the field's comment says so. I do not check that the folder exists: dism can judge a share or an image file better than this class can.

I considered adding /LimitAccess whenever a source is given, so that dism never contacts Windows Update. That would remove a fallback which helps when the supplied folder is incomplete, and nothing in the need calls for it. Supplying a source should widen the places where files can be found, not narrow them. Leaving the switch out keeps the parameter's meaning simple.

Compatibility looks safe. BaseActionTask names this type in an XmlInclude attribute, so the task takes part in XML serialisation through its base class. The new list is a private field, which XmlSerializer ignores, so the stored form does not change. With no "source" parameter, mSourcePaths is empty, the block before the log message does nothing, and the arguments are identical to today's. If Parameters is null, the list keeps its current value like the other two. The comments that describe Initialize as handling two lists have to be brought up to date as well.

Tests can substitute the operating system and the command-line task and then inspect the "Arguments" parameter. They should pin down the unchanged string without a source, one quoted path on Win2012, two paths in their given order, and a path containing spaces. They should also cover D:\ producing a doubled backslash, a path with braces, a blank value being skipped, and Win7 and Vista receiving no /Source: at all. Combining "source" with "exclude", and using it alone, would confirm that it is independent of the feature selection.

@@ -1,7 +1,7 @@
 /*
  * Enables Windows features such as MSMQ, IIS and QWAVE by picking the system's package tool,
  * building an argument string for it and running it through a command-line task. Process first
- * checks requirements. Initialize then reads the include and exclude parameters into two fields,
+ * checks requirements. Initialize then reads the include, exclude and source parameters into fields,
  * and the argument builders read those fields, so Initialize has to run before any arguments are
  * built. The operating system version picks both the tool (pkgmgr on Vista, dism elsewhere) and
  * the per-OS dictionary that maps short feature keys to tool-specific names. Failures are gathered
@@ -52,6 +52,11 @@
         /// Keys from "exclude" parameters, consulted only when no include keys were given.
         /// </summary>
         private IEnumerable<string> mExcludedFeatures = new List<string>();
+        /// <summary>
+        /// Locations of feature files from "source" parameters, written without quotes. They are
+        /// passed to dism as /Source: switches on the systems that accept them.
+        /// </summary>
+        private IEnumerable<string> mSourcePaths = new List<string>();
 
         /// <summary>
         /// Keys are the short names used in include and exclude parameters. Values are bare feature
@@ -408,6 +413,18 @@
                         throw new InvalidOSException();
                 }
 
+                // The switches are appended after the builders have formatted their string, so
+                // braces in a path are never read as format items.
+                if (mSourcePaths.Any())
+                {
+                    if (SupportsSourcePaths(osVersion.OSVersion))
+                        executableArguments = string.Format("{0} {1}", executableArguments, GetDismSourceArguments(mSourcePaths));
+                    else
+                        Logger.Log(Level.Warn,
+                            "Warning, source paths are not supported on this operating system and will be ignored: {0}",
+                            string.Join(",", mSourcePaths));
+                }
+
                 Logger.Log(Level.Info, "Attempting to run: {0} {1}", executableFilename, executableArguments);
 
                 // These named parameters replace any earlier parameters on the shared command-line
@@ -556,6 +573,41 @@
         }
 
         /// <summary>
+        /// Tells whether the system's package tool accepts /Source:. The switch arrived with the
+        /// dism of Windows 8 and Server 2012; pkgmgr and earlier dism versions reject it.
+        /// </summary>
+        private static bool SupportsSourcePaths(OSVersion osVersion)
+        {
+            switch (osVersion)
+            {
+                case OSVersion.Win8:
+                case OSVersion.Win81:
+                case OSVersion.Win2012:
+                case OSVersion.Win2012R2:
+                case OSVersion.Win2016:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one quoted /Source: switch per path, in the given order. A trailing backslash is
+        /// doubled, because a single one would escape the closing quote; for example, D:\ gives
+        /// /Source:"D:\\", which dism receives as D:\.
+        /// </summary>
+        private static string GetDismSourceArguments(IEnumerable<string> sourcePaths)
+        {
+            return string.Join(" ", sourcePaths
+                .Select(path =>
+                {
+                    var trimmedPath = path.TrimEnd('\\');
+                    var ending = trimmedPath.Length < path.Length ? "\\\\" : string.Empty;
+                    return string.Format("/Source:\"{0}{1}\"", trimmedPath, ending);
+                }));
+        }
+
+        /// <summary>
         /// Reports requested keys that are missing from the table as one comma-separated warning;
         /// for example, including "iis" and "foo" logs "foo". It is called only from the include
         /// branches, so unknown exclude keys are never reported.
@@ -574,10 +626,11 @@
         }
 
         /// <summary>
-        /// Fills the include and exclude lists from parameters whose keys equal "include" or
-        /// "exclude", ignoring case; several parameters with the same key give several entries.
-        /// When Parameters is null, both lists keep their current values. The values are not
-        /// checked here; unknown ones are reported later by LogWarningIfMissingFeatures.
+        /// Fills the include, exclude and source lists from parameters whose keys equal "include",
+        /// "exclude" or "source", ignoring case; several parameters with the same key give several
+        /// entries. When Parameters is null, all lists keep their current values. Blank source
+        /// values are skipped. Feature keys are not checked here; unknown include keys are reported
+        /// later by LogWarningIfMissingFeatures.
         /// </summary>
         private void Initialize()
         {
@@ -590,7 +643,16 @@
                 mExcludedFeatures = (from param in Parameters
                                     where param.Key.Equals("exclude", StringComparison.CurrentCultureIgnoreCase)
                                     select param.Value).ToList();
-            }
+
+                mSourcePaths = (from param in Parameters
+                                where param.Key.Equals("source", StringComparison.CurrentCultureIgnoreCase)
+                                    && !string.IsNullOrWhiteSpace(param.Value)
+                                select param.Value).ToList();
+            }
+
+            if (mSourcePaths.Any())
+                Logger.Log(Level.Info, "Source Paths: {0}",
+                    string.Join(",", mSourcePaths));
 
             if (mRequestedFeatures.Any())
                 Logger.Log(Level.Info, "Include Features: {0}",
